Driving the tape LEDs on the TBS board is awkward today. The only way is to hand over a raw byte array. Callers have to know three things on their own: how many LEDs each tape has, that each LED takes three bytes, and which TAPELED_CNT value goes with which TAPELED. Nothing checks any of this, so a wrong index or size goes straight to the native library. We want a way to set individual tape LEDs by index, using the same 0xRRGGBB colour packing as the ICCR and stick LEDs. Bad tapes and bad indexes should be rejected, and each tape's state should be sent when the caller asks. Existing raw-array callers must keep working unchanged.

Right now the tape LEDs go through one path only. SetTapeLedData takes a TAPELED and a byte array and forwards both to aioIob2Bi2xTBS_SetTapeLedData. The enum is cast to uint and the array is marshalled as an LPArray pointer. The comment in that method says a null array arrives as a null pointer and that the length is never compared with 1024. The per-tape LED counts live in a separate enum, TAPELED_CNT, with TAPELED_CNT_TITLE = 0x30 and TAPELED_CNT_CABINET_LEFT = 0x31. Nothing in the class links those values to the TAPELED members. The pairing is only implied by the matching suffixes.

The sample program shows what this costs a caller. It builds its buffer as (int)TAPELED_CNT.TAPELED_CNT_TITLE * 3, which means it already knows three bytes per LED and the title-to-count pairing. Turning on one LED then takes manual offset arithmetic: index times three, then three separate byte writes. The other LEDs on this board do not work that way. SetIccrLed and SetStickLed each take one packed uint, and the sample passes 0x0000ff and 0xff8000. The tapes are the only lights where the caller has to build the wire format by hand.

Because nothing validates the input, mistakes are silent. If a caller passes TAPELED.TAPELED_MAX, the value 2 goes to native code. If a caller allocates 48 bytes instead of 144 for the title tape, the pointer still goes out and whatever the library reads past the end is undefined. If a caller writes LED 48 of the title tape into a 144-byte array, the .NET bounds check catches it, but only because the array happens to be exactly that size.

I want to keep SetTapeLedData exactly as it is. Callers already pass their own arrays through it, and the sample depends on it. Adding a length check there would start throwing for callers that get away with loose sizes today. Instead I'll build a buffered layer on top of it. The wrapper keeps one managed byte array per tape, sized from TAPELED_CNT times three. Callers change single LEDs by index with a packed colour, and a separate call sends a tape's buffer through the existing SetTapeLedData. The native call stays in one place and the marshalling stays the same.

I prefer this to the approach the file's own shape suggests, which is an overload of SetTapeLedData taking an array of uint colours. That overload would allocate and convert a full array on every frame. It would also give the caller no way to change one LED without rebuilding all the others. Tape LEDs are typically animated a few at a time, so a buffer that persists between sends fits that use better. Send-on-demand also matches how the rest of the class works: every setter is a single immediate native call, and batching the tape writes behind one explicit update keeps that model clear.

The link between the two enums becomes a public static GetTapeLedCount. It switches on the TAPELED value and returns the matching TAPELED_CNT value as an int. Any other value, including TAPELED_MAX, throws ArgumentOutOfRangeException. GetTapeLedDataSize multiplies the count by a private constant of three bytes per LED. Both are static because they describe the hardware layout, not a device instance. Callers who still want to build raw arrays can use the size helper instead of hard-coding the multiplication. The sample's expression would then just become GetTapeLedDataSize(TAPELED.TAPELED_TITLE), which gives the same 144.

The buffers live in a readonly jagged array indexed by TAPELED and are allocated lazily by a private GetTapeLedBuffer. That method calls GetTapeLedDataSize before it touches the jagged array. As a result, an invalid TAPELED throws before any indexing can go out of range, and every buffer is exactly the size the native side expects. All buffers are far below the 1024 SizeConst on the import, at most 49 × 3 = 147 bytes, and I'll note that next to the import.

SetTapeLedColor and GetTapeLedColor check the index against GetTapeLedCount through a small CheckTapeLedIndex helper. Valid indexes run from 0 to count − 1, so a negative index or one equal to the count throws ArgumentOutOfRangeException. FillTapeLed writes one colour to every LED of a tape, and ClearTapeLed zeroes the buffer with Array.Clear. None of these touch the device. UpdateTapeLed sends one tape's buffer. UpdateTapeLeds loops from 0 to TAPELED_MAX and sends every tape that has a buffer.

That last choice is deliberate. A tape that was never touched through the buffered methods has no buffer, and UpdateTapeLeds skips it. If it instead allocated and sent zeroes, it would blank a tape the caller is still driving through raw SetTapeLedData. Calling UpdateTapeLed directly on an untouched tape is different: the caller asked for that tape by name, so it allocates and sends an all-off buffer. That explicit request is reasonable.

The colour packing follows the uint convention of SetIccrLed and SetStickLed: red in bits 16–23, green in 8–15, blue in 0–7. These are written into the three bytes of each LED in that order. All the packing and unpacking lives in WriteTapeLedColor and GetTapeLedColor. It still has to be checked that the firmware's tape byte order really is red, green, blue. If it is not, only those two spots change.

Here is a worked example. Today, setting the third title LED to orange means allocating 144 bytes, writing 0xff, 0x80, 0x00 at offsets 6, 7 and 8 by hand, and calling SetTapeLedData. With the buffered layer, SetTapeLedColor(TAPELED_TITLE, 2, 0xff8000) writes those same three bytes at offsets 6 to 8, and UpdateTapeLed(TAPELED_TITLE) sends the 144-byte buffer. GetTapeLedColor(TAPELED_TITLE, 2) then returns 0xff8000. SetTapeLedColor(TAPELED_TITLE, 48, 0) throws, because 48 is not below the count of 48. SetTapeLedColor(TAPELED_CABINET_LEFT, 48, 0) is accepted, because that tape has 49 LEDs.

Supporting changes are small. The new exception type and Array.Clear need a `using System;` next to the existing InteropServices import. The file header gains a sentence about the managed buffers. The TAPELED and TAPELED_CNT comments say where the pairing now lives. The buffer field's summary states that raw SetTapeLedData calls leave the buffers alone, so nobody expects the two paths to stay in sync. All existing method signatures, enum values and the DEVSTATUS layout are untouched. The sample and the driver tests therefore compile and behave as before.

A test should pin down several things. GetTapeLedCount should return 48 and 49 for the two tapes and throw for TAPELED_MAX. GetTapeLedDataSize should give 144 and 147. A set-then-get round trip should preserve 0xff8000. Out-of-range indexes at 0 − 1 and at the count should throw. FillTapeLed followed by ClearTapeLed should leave all zeroes. UpdateTapeLeds should send only the tapes that have been touched. With a mocked link, the sent byte count for the title tape should be 144.

@@ -5,9 +5,12 @@
  * the TBS type before calling the video library. GetDeviceStatus refreshes the inherited status
  * and then m_DevStatus, which callers read after the call. Enum arguments are passed to native
  * code as their plain numbers.
+ * The tape LEDs can be driven with raw byte arrays through SetTapeLedData, or through managed
+ * per-tape buffers that are edited LED by LED and then sent with UpdateTapeLed or UpdateTapeLeds.
  */
 namespace Garvetra.Aio
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class aioIob2Bi2xTBS : aioIob2Bi2xAC1
@@ -15,9 +18,20 @@
         private const string dllName = "aio-iob2_video";
 
         /// <summary>
+        /// Each tape LED takes three bytes in the data sent by SetTapeLedData.
+        /// </summary>
+        private const int TapeLedBytesPerLed = 3;
+
+        /// <summary>
         /// Filled only by GetDeviceStatus; reading it before the first call yields zeroes.
         /// </summary>
         public DEVSTATUS m_DevStatus;
+
+        /// <summary>
+        /// One managed buffer per tape, indexed by TAPELED and allocated on first use by the buffered
+        /// tape LED methods. SetTapeLedData with a caller array neither reads nor changes them.
+        /// </summary>
+        private readonly byte[][] m_TapeLedData = new byte[(int)TAPELED.TAPELED_MAX][];
 
         [DllImport(dllName)]
         public unsafe static extern AIO_IOB2_BI2X_TBS* aioIob2Bi2xTBS_Create(AIO_NMGR_IOB2* i_pNodeMgr, uint i_DevId);
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// The byte array is passed as a pointer to its data; the attribute sets a size constant of
-        /// 1024 bytes.
+        /// 1024 bytes. The managed tape buffers are GetTapeLedDataSize bytes long, well below that.
         /// </summary>
         [DllImport(dllName)]
         public unsafe static extern void aioIob2Bi2xTBS_SetTapeLedData(AIO_IOB2_BI2X_TBS* i_pNodeCtl, uint i_TapeLed, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] i_pData);
@@ -197,6 +211,104 @@
                 // compare the array length with 1024.
                 aioIob2Bi2xTBS_SetTapeLedData((AIO_IOB2_BI2X_TBS*)m_pNodeCtl, (uint)i_TapeLed, i_pData);
             }
+        }
+
+        /// <summary>
+        /// Sets one LED in the managed buffer of a tape. i_RGB uses the same 0xRRGGBB packing as
+        /// SetIccrLed and SetStickLed. Nothing is sent until UpdateTapeLed or UpdateTapeLeds.
+        /// </summary>
+        public void SetTapeLedColor(TAPELED i_TapeLed, int i_Index, uint i_RGB)
+        {
+            byte[] data = GetTapeLedBuffer(i_TapeLed);
+            CheckTapeLedIndex(i_TapeLed, i_Index);
+            WriteTapeLedColor(data, i_Index, i_RGB);
+        }
+
+        /// <summary>
+        /// Reads one LED back from the managed buffer of a tape as 0xRRGGBB.
+        /// </summary>
+        public uint GetTapeLedColor(TAPELED i_TapeLed, int i_Index)
+        {
+            byte[] data = GetTapeLedBuffer(i_TapeLed);
+            CheckTapeLedIndex(i_TapeLed, i_Index);
+            int offset = i_Index * TapeLedBytesPerLed;
+            return ((uint)data[offset] << 16) | ((uint)data[offset + 1] << 8) | data[offset + 2];
+        }
+
+        /// <summary>
+        /// Sets every LED in the managed buffer of a tape to the same colour.
+        /// </summary>
+        public void FillTapeLed(TAPELED i_TapeLed, uint i_RGB)
+        {
+            byte[] data = GetTapeLedBuffer(i_TapeLed);
+            int count = GetTapeLedCount(i_TapeLed);
+            for (int i = 0; i < count; i++)
+            {
+                WriteTapeLedColor(data, i, i_RGB);
+            }
+        }
+
+        /// <summary>
+        /// Turns every LED in the managed buffer of a tape off.
+        /// </summary>
+        public void ClearTapeLed(TAPELED i_TapeLed)
+        {
+            byte[] data = GetTapeLedBuffer(i_TapeLed);
+            Array.Clear(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends the managed buffer of one tape to the device through SetTapeLedData. A tape that
+        /// was never touched is sent with all LEDs off.
+        /// </summary>
+        public void UpdateTapeLed(TAPELED i_TapeLed)
+        {
+            SetTapeLedData(i_TapeLed, GetTapeLedBuffer(i_TapeLed));
+        }
+
+        /// <summary>
+        /// Sends the managed buffer of every tape that has one. Tapes never touched through the
+        /// buffered methods are skipped, so data given to SetTapeLedData directly stays as it is.
+        /// </summary>
+        public void UpdateTapeLeds()
+        {
+            for (int i = 0; i < (int)TAPELED.TAPELED_MAX; i++)
+            {
+                if (m_TapeLedData[i] != null)
+                {
+                    SetTapeLedData((TAPELED)i, m_TapeLedData[i]);
+                }
+            }
+        }
+
+        private byte[] GetTapeLedBuffer(TAPELED i_TapeLed)
+        {
+            // The size lookup rejects unknown tapes before the buffer array is indexed.
+            int size = GetTapeLedDataSize(i_TapeLed);
+            byte[] data = m_TapeLedData[(int)i_TapeLed];
+            if (data == null)
+            {
+                data = new byte[size];
+                m_TapeLedData[(int)i_TapeLed] = data;
+            }
+            return data;
+        }
+
+        private static void CheckTapeLedIndex(TAPELED i_TapeLed, int i_Index)
+        {
+            if (i_Index < 0 || i_Index >= GetTapeLedCount(i_TapeLed))
+            {
+                throw new ArgumentOutOfRangeException("i_Index");
+            }
+        }
+
+        private static void WriteTapeLedColor(byte[] o_pData, int i_Index, uint i_RGB)
+        {
+            // Bytes are written red, green, blue, matching the 0xRRGGBB packing of i_RGB.
+            int offset = i_Index * TapeLedBytesPerLed;
+            o_pData[offset] = (byte)(i_RGB >> 16);
+            o_pData[offset + 1] = (byte)(i_RGB >> 8);
+            o_pData[offset + 2] = (byte)i_RGB;
         }
 
         /// <summary>
@@ -278,6 +390,7 @@
         {
             /// <summary>
             /// TAPELED_TITLE is sent as 0 and TAPELED_CABINET_LEFT as 1 by SetTapeLedData.
+            /// GetTapeLedCount maps each member to its TAPELED_CNT value; TAPELED_MAX has none.
             /// </summary>
             TAPELED_TITLE,
             TAPELED_CABINET_LEFT,
@@ -287,10 +400,35 @@
         public enum TAPELED_CNT
         {
             /// <summary>
-            /// In decimal, 0x30 is 48 and 0x31 is 49.
+            /// In decimal, 0x30 is 48 and 0x31 is 49. These are LED counts, not byte counts;
+            /// GetTapeLedDataSize gives the byte size of a tape's data.
             /// </summary>
             TAPELED_CNT_TITLE = 0x30,
             TAPELED_CNT_CABINET_LEFT = 0x31
         }
+
+        /// <summary>
+        /// Number of LEDs on the given tape, taken from TAPELED_CNT.
+        /// </summary>
+        public static int GetTapeLedCount(TAPELED i_TapeLed)
+        {
+            switch (i_TapeLed)
+            {
+                case TAPELED.TAPELED_TITLE:
+                    return (int)TAPELED_CNT.TAPELED_CNT_TITLE;
+                case TAPELED.TAPELED_CABINET_LEFT:
+                    return (int)TAPELED_CNT.TAPELED_CNT_CABINET_LEFT;
+                default:
+                    throw new ArgumentOutOfRangeException("i_TapeLed");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the data SetTapeLedData expects for the given tape, three bytes per LED.
+        /// </summary>
+        public static int GetTapeLedDataSize(TAPELED i_TapeLed)
+        {
+            return GetTapeLedCount(i_TapeLed) * TapeLedBytesPerLed;
+        }
     }
 }
